The four print-setting enums (orientation, media weight, media color, pre-punch) share one scheme: an unknown value, a lower bound and an upper bound around the real settings. Each spells it differently. The illegal -1 is typed twice per enum, two upper bounds are hand-kept numbers that would go wrong if a setting were added, and the comments are misplaced, repeat numbers or call an illegal value the lowest one. Please have all four define and describe these markers the same way, with nothing restated by hand. Every member name and numeric value must stay as it is.

These four enums all follow one pattern. There is an unknown member, a Min and a Max, and the real settings sit strictly between the last two. The only place that says so is the comment in Orientation, which states that Min and Max are exclusive bounds. That comment is attached to OrientUnknown, which is neither of them, so anyone reading the documentation of OrientMin or OrientMax finds nothing.

The lower end is duplicated in every enum. OrientUnknown and OrientMin are both written as -1, and so are the pairs in MediaWeightKind, MediaColorKind and PrePunchedKind. Nothing shows whether the two being equal is intended or a coincidence. In the weight and color enums the trailing comments make it murkier: Unknown is marked as an illegal value and Min as the lowest value, although they are the same number. A reader who takes "lowest value" literally would accept -1 as a valid weight.

The upper end is written in two ways. MediaWeightMax and MediaColorMax have no number, so the language gives them one more than the member before them. OrientMax and MediaPrePunchedPunchMax are typed as 2, which is right only because the last real members are 1. Suppose somebody adds a third orientation with value 2 after OrientLand. Under the present lines OrientMax stays 2, equal to the new member, and any check of the form "less than OrientMax" rejects a legitimate setting. The compiler does not complain, because duplicate enum values are legal.

I settle on one form for all four. Min is defined as the Unknown member of its own enum, and Max carries no number and sits right after the last real setting. With the same third orientation added before OrientMax, the bound becomes 3 without anyone touching it, and 2 passes an exclusive check. For today's members the numbers do not move: OrientMin is still -1, OrientMax is 1 + 1, which is 2, and the pre-punch bounds work out to the same pair.

The file itself suggests another route for Max, which is to write it explicitly as the last member plus one. That makes the relation visible, but it names a particular member, so adding a setting at the end would again need a second change in the right place. The unnumbered form already used for weight and color does not have that problem, so I extend it to the other two. Its one condition is position: Max has to remain at the end of the list, and I say so in its comment, since a member moved below it would make the bound wrong.

I also consider dropping the explicit numbers from the ordinary settings, since they simply count upward. I leave them. OrientPort = 0 or MediaColorGreen = 6 is a value that probably has to agree with a native definition elsewhere, and an explicit number protects it if somebody inserts a member in the middle. The duplication worth removing is in the markers, whose values are derived by nature, and not in the settings.

The comments need the same treatment, because they hold copies of the numbers too. The one on MediaWeightMax says that it takes the next value after 12, which is 13; the one on MediaColorMax says 7 and gives the valid range as 0 to 6. Both are correct now and both become false as soon as a weight or color is appended, while the members themselves adjust. I describe the relation instead of the result: an exclusive upper bound, one past the last setting. The trailing remarks "Lowest value" and "Maximum value" go, since neither bound is itself a usable setting.

The unknown members get one description as well. Weight and color already call theirs an illegal value, and I use that wording in summary form for all four. For orientation it follows from the existing statement that valid values are greater than Min, as OrientUnknown equals Min. For pre-punch no comment says it today, but the members have the same shape, with -1 below OFF at 0, so I read it the same way.

For callers nothing should be noticeable. Names, numeric values and declaration order are all kept, so casts from raw integers and comparisons against the bounds give what they give now. For example, 1 cast to Orientation lies between -1 and 2 before and after, while 2 and -1 fall outside in both cases. The page orientation settings copy an Orientation property from one object to another, probably of this very type, and such an assignment does not depend on how the constants are spelled.

A test, if one is wanted, should pin the numbers and not the spelling. It would assert that each Unknown and Min equals -1, and that the four Max members equal 2, 13, 7 and 2 for orientation, weight, color and pre-punch. Those assertions hold against the present lines as well, which is what makes them a useful guard for this kind of cleanup. A deliberate addition of a setting would then fail the matching Max assertion and prompt a look at whoever uses that bound.

@@ -8,14 +8,20 @@
     internal enum Orientation
     {
         /// <summary>
-        /// Min and Max act as exclusive bounds, so valid values are greater than Min and less than
-        /// Max.
+        /// Illegal value
         /// </summary>
         OrientUnknown = -1,
-        OrientMin = -1,
+        /// <summary>
+        /// Exclusive lower bound, the same value as OrientUnknown.
+        /// </summary>
+        OrientMin = OrientUnknown,
         OrientPort = 0,
         OrientLand = 1,
-        OrientMax = 2
+        /// <summary>
+        /// Exclusive upper bound. Takes the next value after the last orientation, so it has to
+        /// stay at the end of the list.
+        /// </summary>
+        OrientMax
     }
 
     /// <summary>
@@ -23,8 +29,14 @@
     /// </summary>
     internal enum MediaWeightKind
     {
-        MediaWeightUnknown  = -1,       /* Illegal value */
-        MediaWeightMin      = -1,		/* Lowest value */
+        /// <summary>
+        /// Illegal value
+        /// </summary>
+        MediaWeightUnknown  = -1,
+        /// <summary>
+        /// Exclusive lower bound, the same value as MediaWeightUnknown.
+        /// </summary>
+        MediaWeightMin      = MediaWeightUnknown,
         MediaWeightNoSetting                    = 0,
         MediaWeight40_49                        = 1,
         MediaWeight50_61                        = 2,
@@ -39,9 +51,10 @@
         MediaWeight245_300                      = 11,
         MediaWeight301_350                      = 12,
         /// <summary>
-        /// Takes the next value after 12, which is 13, so adding a range shifts Max.
+        /// Exclusive upper bound. Takes the next value after the last weight range, so it has to
+        /// stay at the end of the list.
         /// </summary>
-        MediaWeightMax		// Maximum value
+        MediaWeightMax
     }
 
     /// <summary>
@@ -49,8 +62,14 @@
     /// </summary>
     internal enum MediaColorKind
     {
-        MediaColorUnknown   = -1,	   /* Illegal value */
-        MediaColorMin       = -1,      /* Lowest value */
+        /// <summary>
+        /// Illegal value
+        /// </summary>
+        MediaColorUnknown   = -1,
+        /// <summary>
+        /// Exclusive lower bound, the same value as MediaColorUnknown.
+        /// </summary>
+        MediaColorMin       = MediaColorUnknown,
         MediaColorNoSet     = 0,
         MediaColorWhite     = 1,
         MediaColorClear     = 2,
@@ -59,9 +78,10 @@
         MediaColorBlue      = 5,
         MediaColorGreen     = 6,
         /// <summary>
-        /// Takes the next value after 6, which is 7; valid colors run from 0 to 6.
+        /// Exclusive upper bound. Takes the next value after the last color, so it has to
+        /// stay at the end of the list.
         /// </summary>
-        MediaColorMax       // Maximum value
+        MediaColorMax
     }
 
     /// <summary>
@@ -69,11 +89,21 @@
     /// </summary>
     internal enum PrePunchedKind
     {
+        /// <summary>
+        /// Illegal value
+        /// </summary>
         MediaPrePunchedUnknown = -1,
-        MediaPrePunchedPunchMin = -1,
+        /// <summary>
+        /// Exclusive lower bound, the same value as MediaPrePunchedUnknown.
+        /// </summary>
+        MediaPrePunchedPunchMin = MediaPrePunchedUnknown,
         MediaPrePunchedPunchOFF = 0,
         MediaPrePunchedPunchON = 1,
-        MediaPrePunchedPunchMax = 2
+        /// <summary>
+        /// Exclusive upper bound. Takes the next value after the last punch setting, so it has to
+        /// stay at the end of the list.
+        /// </summary>
+        MediaPrePunchedPunchMax
     }
 }
 
